A radio button can only show its circle on the right of its label if the caller places both areas by hand. That placement goes wrong as soon as the text or font changes, because nothing moves the circle to make room. Offer an option, off by default, that puts the circle on the right and keeps it there as the text, font or area sizes change. While it is on, the control decides both locations. Turning it off must bring back the earlier locations. A real change of the option must raise the usual change notification, and copying a button must carry the option over.

The control has two areas, one for the circle and one for the label, and it gives both out through CircleBounds and TextBounds. Those getters return the live objects, so a caller can already put the circle to the right of the label by assigning locations. What is missing is any notion that the circle belongs on that side. Calibrate takes the locations as they stand and sizes the control around them.

That matters because the label's width is not fixed. Suppose the circle is 13 wide and the label measures 40. A caller puts the label at X 2 and the circle at X 44, which leaves a gap of 2. If the text then grows to 60, the label runs from 2 to 62, while the circle still covers 44 to 57. The two overlap, and the caller has to notice and work out the place again after every such change.

So the side has to be state that the control holds and applies on every Calibrate. I add a bool property, CircleOnRight, which is false by default. With it off, the new branch at the top of the try block in Calibrate is skipped, so existing users of the class keep the layout they have. Two sides need no more than a bool, and an enum would be a new public type for no gain.

The next choice is how to compute the right-hand layout. I could put the label at a fixed margin and the circle after it at a fixed gap, but that ignores any spacing a caller has set up through the two bounds. Mirroring the present arrangement respects it. I take the union of the two areas at their ordinary places and reflect each one inside it, so that an area's new X is the union's Left plus its Right minus the area's own Right. Y is left alone.

With the circle at X 2 and 13 wide, and the label at X 17 and 40 wide, the union runs from 2 to 57. The circle's right edge is 15, so it moves to 2 + 57 - 15, which is 44. The label's right edge is 57, so it moves to 2. The gap between them is still 2. When the label grows to 60, the union runs to 77, the circle lands at 64 and the label stays at 2. The overlap from the hand-placed case does not arise.

The mirror must always start from the ordinary places and never from the current ones. Calibrate runs repeatedly, and reflecting what was already reflected would swap the sides back on the second run. I therefore keep the two ordinary locations in _CircleHome and _TextHome, recorded at the moment the option is switched on. Each run computes from those two points and the current sizes, so running it twice gives the same answer as running it once.

The same two points make switching off simple, since the areas return to where they were, whatever the text has done in between. They also explain why the setter ignores a value equal to the current one. A second true would otherwise record the mirrored places as the ordinary ones. The Checked setter may announce repeated assignments, but here a repeat changes nothing on screen, so it stays silent.

An empty label needs its own rule. The comment in Calibrate says that the union then takes in the origin, so the control is sized from the circle alone. Mirroring around a label that is not there could push the circle away from its margin by the width of a label area that still has a size. In that case I put both areas at their ordinary places. The option stays set, and the circle moves across as soon as there is text.

Order inside Calibrate matters. The placing has to come before the rectangles are read, because the size, and probably the text's drawing position, follow from them. Putting it first in the try block also means _SettingBounds is already true, so moving the areas does not call Calibrate again from within itself. Switching off moves the areas outside Calibrate, so I raise the same flag there with the same try and finally, then calibrate once when both are in place. The comment on _SettingBounds has to mention this second use.

One consequence is worth stating on the properties themselves. While the option is on, a location assigned through CircleBounds or TextBounds does not last, because the next Calibrate replaces it. I considered treating such an assignment as a new ordinary place, but a caller who writes a location in that mode is thinking in mirrored coordinates, and guessing which one was meant would be worse than a clear rule. Sizes are still the caller's to set and are taken into account.

Copy needs care. It copies the source's circle bounds as they are, and with the option on that location depends on the source's label. If the source's circle sits at 44 because its label is 40 wide, and the target's label is 60 wide, a plain copy would put the circle on top of the text. The target's own state matters too, since a target already on the right has its label in a mirrored place.

I handle this by switching the target back first, then copying the bounds, and then, if the source has the option on, giving the circle the source's ordinary location and switching the target on. The target's label keeps its own ordinary place, because this copying does not touch the text bounds. I read the source's option and location into locals before anything moves, so that copying a button onto itself does not lose the setting. When neither button uses the option, the first switch does nothing and the last one is skipped, so only the plain bounds copy runs.

Drawing should need no work. The painter takes its circle rectangle from CircleBounds and its focus rectangle from TextBounds, so both follow the areas wherever they are. The text itself is probably drawn from the metric that Calibrate positions, which is worth checking by eye once. The setter calls PropertyRefresher.Refresh and then TriggerChanged, as the Checked setter does.

Tests should pin down the layout relative to the initial one and avoid fixed pixel numbers, since the sizes come from shared settings. With some text set, switching on should leave the label's right edge at or before the circle's left edge, with the same gap as before, and a longer text should keep that true. Switching off should restore both locations exactly. An empty label should leave the circle in place, a repeated assignment should raise no notification, and a copy between buttons with labels of different widths should have no overlap.

@@ -5,6 +5,8 @@
  * A click checks an unchecked button but never unchecks it, so turning a button off is left to
  * code that sets Checked, such as a grouping ring. Checked and Focused changes are announced
  * through events kept in delegate fields.
+ * With CircleOnRight set, Calibrate first mirrors the two areas, so the circle follows the text
+ * on its right side however wide the text becomes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,10 +27,21 @@
 		private bool _Focused;
 		
 		/// <summary>
-		/// Set while Calibrate runs, so bounds Changed events raised meanwhile do not call
-		/// Calibrate again.
+		/// Set while Calibrate runs or the circle changes sides, so bounds Changed events raised
+		/// meanwhile do not call Calibrate again.
 		/// </summary>
 		private bool _SettingBounds;
+		
+		private bool _CircleOnRight;
+		/// <summary>
+		/// Where the circle belongs while CircleOnRight is off. Recorded when the option is
+		/// switched on, and only meaningful until it is switched off.
+		/// </summary>
+		private Point _CircleHome;
+		/// <summary>
+		/// Where the text belongs while CircleOnRight is off, recorded along with _CircleHome.
+		/// </summary>
+		private Point _TextHome;
 		
 		private object _Data;
 		
@@ -87,6 +100,12 @@
 			_SettingBounds = true;
 			try
 			{
+				// The areas must be in place before their rectangles are read below.
+				if (_CircleOnRight)
+				{
+					PlaceCircleOnRight();
+				}
+				
 				Rectangle textRectangle = Rectangle.Empty;
 				// With empty text the union below also takes in the origin, since Rectangle.Empty
 				// sits at 0,0; e.g. margin 2 and circle width 13 give a union from X 0 to 17, so
@@ -132,6 +151,64 @@
 				_SettingBounds = false;
 			}
 		}
+		/// <summary>
+		/// Mirrors the home places of circle and text within the area they cover together. The
+		/// result depends only on the home places and the current sizes, so repeated calls agree.
+		/// </summary>
+		private void PlaceCircleOnRight()
+		{
+			// Without text there is nothing for the circle to stand to the right of.
+			if (_Text == string.Empty)
+			{
+				PlaceAtHome();
+				return;
+			}
+			
+			Rectangle circle = new Rectangle(_CircleHome, _CircleBounds.AsRectangle.Size);
+			Rectangle text = new Rectangle(_TextHome, _TextBounds.AsRectangle.Size);
+			Rectangle both = Rectangle.Union(circle, text);
+			
+			// e.g. circle from X 2 to 15 and text from 17 to 57 give circle X 44 and text X 2.
+			int edges = both.Left + both.Right;
+			_CircleBounds.Location = new Point(edges - circle.Right, circle.Y);
+			_TextBounds.Location = new Point(edges - text.Right, text.Y);
+		}
+		private void PlaceAtHome()
+		{
+			_CircleBounds.Location = _CircleHome;
+			_TextBounds.Location = _TextHome;
+		}
+		/// <summary>
+		/// Does nothing when the circle is already on the wanted side, as the home places would
+		/// otherwise be overwritten with mirrored ones.
+		/// </summary>
+		private void SwitchCircleSide(bool aOnRight)
+		{
+			if (_CircleOnRight == aOnRight)
+			{
+				return;
+			}
+			
+			_CircleOnRight = aOnRight;
+			if (aOnRight)
+			{
+				_CircleHome = _CircleBounds.AsRectangle.Location;
+				_TextHome = _TextBounds.AsRectangle.Location;
+			}
+			else
+			{
+				_SettingBounds = true;
+				try
+				{
+					PlaceAtHome();
+				}
+				finally
+				{
+					_SettingBounds = false;
+				}
+			}
+			Calibrate();
+		}
 		//Handlers
 		private void ClickerClickHandler(Control aControl)
 		{
@@ -155,7 +232,21 @@
 			
 			_Checked = source._Checked;
 			_Data = source._Data;
+			
+			// Read before anything moves, so that copying a button onto itself keeps the option.
+			bool circleOnRight = source._CircleOnRight;
+			Point circleHome = source._CircleHome;
+			
+			// The text goes back to its home place before the circle bounds are replaced.
+			SwitchCircleSide(false);
 			_CircleBounds.Copy(source._CircleBounds);
+			if (circleOnRight)
+			{
+				// The copied location fits the width of the source's text, so the circle starts
+				// from the source's home place and is mirrored around this control's own text.
+				_CircleBounds.Location = circleHome;
+				SwitchCircleSide(true);
+			}
 		}
 		
 		//Input
@@ -192,11 +283,35 @@
 				TriggerChanged();
 			}
 		}
+		/// <summary>
+		/// While CircleOnRight is set the control works out the location itself and replaces any
+		/// location assigned here; the size is still taken into account.
+		/// </summary>
 		public Bounds CircleBounds
 		{
 			get
 			{
 				return _CircleBounds;
+			}
+		}
+		/// <summary>
+		/// Mirrors circle and text, which puts the circle to the right of the text in the usual
+		/// arrangement. Switching it off returns both to the locations they had before.
+		/// </summary>
+		public bool CircleOnRight
+		{
+			get
+			{
+				return _CircleOnRight;
+			}
+			set
+			{
+				if (_CircleOnRight != value)
+				{
+					SwitchCircleSide(value);
+					PropertyRefresher.Refresh();
+					TriggerChanged();
+				}
 			}
 		}
 		public RadioButtonColors Colors
@@ -282,6 +397,9 @@
 				TriggerChanged();
 			}
 		}
+		/// <summary>
+		/// As with CircleBounds, a location assigned here is replaced while CircleOnRight is set.
+		/// </summary>
 		public Bounds TextBounds
 		{
 			get
